The customer wizard compares the details just entered with an earlier duplicate lookup, but the comparison is letter for letter. Correcting "main st" to "Main St", leaving a trailing space, or typing a postal code with or without its gap makes the same customer look like a different one. Differences in letter case and spacing in the typed name, street, city and postal code should no longer count, and an empty field should equal one never filled in. Real changes of wording, state, country or customer type must still count, and the values sent must stay exactly as typed.

The two Equals overloads decide whether two sets of wizard details describe the same customer. Today CustomerName, Line1, City and PostalCode are compared with the plain `!=` operator on strings, which is ordinal and case-sensitive. The summary above the request's Equals says so outright: "Main St" and "main st" differ. That is a fair rule for identifiers, but these four values are free text that a person keys in and tidies up afterwards.

It matters because of how the result is used. The wizard's view model keeps an earlier request in `_duplicatedCustomer`, builds a fresh one from the current sections and asks whether the two are equal. A match probably means the lookup need not be repeated, so each cosmetic correction probably costs another round trip and perhaps another question to the user about a customer already considered. The cause is entirely in the comparison, so that is where I want to solve it.

The tempting shortcut is to clean the values as they are copied into the request, trimming and folding them once so that `!=` keeps working. I reject that because the same object is handed to the service, so the cleaned text would become the text searched for. Storing normalized copies in extra public properties has a similar risk, since they could end up in the serialized payload. Normalizing only inside the comparison leaves the properties as typed and the request unchanged.

So I put the rule in a small internal static class, DuplicatedCustomerText, used by both Equals overloads. It splits the text on any white space, drops the empty pieces, joins what remains and compares with OrdinalIgnoreCase. Ordinal folding is deliberate: the outcome must not depend on the culture of the device, which a culture-aware comparison would allow. Because both sides are reduced to a canonical form before being compared, the relation stays symmetric and transitive, so it does not matter which request is the remembered one.

Names, streets and cities need a different treatment from postal codes. For words, the place where the gap falls carries meaning, so the pieces are rejoined with a single space: the width of a gap stops mattering, but its presence does not. For a postal code the gap is only a reading aid, and people type it either way, so the pieces are rejoined with nothing between them. That gives two entry points, SameWords and SameCode, over one shared body. I leave punctuation significant in both, because dropping commas, full stops or hyphens starts to merge house numbers and ranges that may really differ.

Take a remembered Line1 of "12 Main St" and a fresh one of " 12 main  st". Under the present lines `Line1 != other.Line1` is true, so the address Equals returns false, and with it the whole request comparison. Under the new lines both reduce to three pieces, "12 Main St" on one side and "12 main st" on the other; these match when case is ignored, and the method goes on to the city. For a postal code, "10 000" against "10000" is a difference today, and afterwards both become "10000". A city of "New Port" against "Newport" stays a difference, since the words are split differently.

Null needs a decision. At present a null string and an empty one are unequal under `!=`, so a field that was typed into and then cleared may not match one that was never touched. I map null to the empty string before joining, and text made only of white space splits into no pieces and so ends up empty too. All three blank forms are therefore the same, which also spares the helper from calling Split on null. A blank against real text is still a difference.

The remaining checks should stay exact. CustomerTypeID, StateID and CountryID are numbers, and any difference in them is a real one. State is a string, but it sits beside StateID and probably comes from a picker rather than a keyboard, so spelling variants should not arise and loosening it would gain nothing. TypeID remains outside the comparison, as the address summary already states.

One assumption still has to be checked: that the server's own matching is no stricter than this. If it told "ACME" from "Acme", a skipped lookup could hide a hit that the recased name would have produced. For a search meant to find existing customers that seems unlikely, and the same doubt applies to spacing, but I would confirm it with whoever owns the service. The comments need attention as well, because the sentence about case-sensitive comparison becomes false and the opening description should mention the looser rule for text.

Tests should pin both directions. Requests differing only in case, outer spaces or doubled inner spaces in the name, street or city are equal; so are postal codes differing only in a gap, and null, empty and blank values. Requests with a different word, a joined or split word in the city, a hyphen in the postal code on one side only, or a different StateID are not. One more test should check that comparing leaves CustomerName and Line1 exactly as they were entered, because keeping the sent values untouched is the reason for solving it this way.

@@ -2,7 +2,8 @@
  * Builds the request for finding an existing customer with the same name, type, country and
  * address as the one entered in the wizard, and compares two such requests. The constructor copies
  * values from the demographics and address sections into a one-element address array. Equals
- * checks the scalar fields first and then the first address field by field.
+ * checks the scalar fields first and then the first address field by field; typed text is compared
+ * without regard to letter case or spacing, while the properties keep it exactly as entered.
  */
 using DravaRo.Client.ViewModels.CustomerWizard;
 using System;
@@ -43,12 +44,12 @@
 
         /// <summary>
         /// An overload taking this type, not an override of object.Equals, so it runs only when
-        /// called with a DuplicatedCustomerRequest argument; string fields compare ordinally and
-        /// case-sensitively, so "Main St" and "main st" differ.
+        /// called with a DuplicatedCustomerRequest argument. Typed text is compared without regard
+        /// to letter case or spacing, so "Main St" and " main  st" are the same; IDs must match.
         /// </summary>
         public bool Equals(DuplicatedCustomerRequest other)
         {
-            if (CustomerName != other.CustomerName)
+            if (!DuplicatedCustomerText.SameWords(CustomerName, other.CustomerName))
                 return false;
             if (CustomerTypeID != other.CustomerTypeID)
                 return false;
@@ -58,6 +59,51 @@
                 return false;
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Compares text typed into the wizard by what it says rather than by how it was keyed in.
+    /// Only the comparison is relaxed; the typed values themselves are never changed.
+    /// </summary>
+    internal static class DuplicatedCustomerText
+    {
+        /// <summary>
+        /// For names, streets and cities: letter case, outer white space and the width of the gaps
+        /// between words are overlooked. The words must still be split alike, so "New Port" and
+        /// "Newport" differ.
+        /// </summary>
+        public static bool SameWords(String first, String second)
+        {
+            return SameText(first, second, " ");
+        }
+
+        /// <summary>
+        /// For postal codes: letter case and all white space are overlooked, so "10 000" and
+        /// "10000" are the same. Hyphens and other punctuation still count.
+        /// </summary>
+        public static bool SameCode(String first, String second)
+        {
+            return SameText(first, second, String.Empty);
+        }
+
+        private static bool SameText(String first, String second, String separator)
+        {
+            return String.Equals(
+                JoinParts(first, separator),
+                JoinParts(second, separator),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String JoinParts(String text, String separator)
+        {
+            // A field never filled in is the same as one that was cleared.
+            if (text == null)
+                return String.Empty;
+
+            // Without explicit separators Split breaks on any white space.
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(separator, parts);
         }
     }
 
@@ -72,19 +118,20 @@
         public Int64 CountryID { get; set; }
 
         /// <summary>
-        /// TypeID is not compared, so two addresses that differ only there count as equal.
+        /// TypeID is not compared, so two addresses that differ only there count as equal. Line1,
+        /// City and PostalCode are typed by hand and overlook case and spacing; State is exact.
         /// </summary>
         public bool Equals(DuplicatedCustomerAddress other)
         {
-            if (Line1 != other.Line1)
+            if (!DuplicatedCustomerText.SameWords(Line1, other.Line1))
                 return false;
-            if (City != other.City)
+            if (!DuplicatedCustomerText.SameWords(City, other.City))
                 return false;
             if (State != other.State)
                 return false;
             if (StateID != other.StateID)
                 return false;
-            if (PostalCode != other.PostalCode)
+            if (!DuplicatedCustomerText.SameCode(PostalCode, other.PostalCode))
                 return false;
             if (CountryID != other.CountryID)
                 return false;
